In the check-list dialogs, the "All" box does not follow the list. It starts empty even when every item is already ticked, so clearing the list takes two clicks, and it stays as it was when single items are ticked or unticked. It should always show whether all, some or none of the items are checked. A click should clear a fully checked list and otherwise check everything.

The dialog has one link between the "All" box and the list, and it runs one way: the CheckedChanged handler copies all.Checked onto every item. Nothing goes back. Fill adds each item with whatever check(item) returns and never touches the box, which is a local of the constructor and out of Fill's reach. With three items that all come in checked, the box starts empty. The first click turns it on and changes nothing in the list, and only the second click clears the items. The reverse also goes wrong: after "All" is used and one of the three is unticked, the box still claims everything is checked.

The box has three things to say, and CheckState already has a value for each, so I make it a field and derive its state from the number of checked items: zero gives Unchecked, the full count gives Checked, anything between gives Indeterminate. Zero is tested first, so an empty list shows an empty box instead of counting as complete. Keeping CheckedChanged would cause trouble once code sets the box too: ticking the first item would move the box off Unchecked, and the handler would then push that onto the whole list. I therefore react to Click and turn AutoCheck off, so the box only ever displays the list's state. That also lets me decide what a click on a mixed list does. With automatic checking, an indeterminate two-state box would go to Unchecked and clear the list; I want it to check everything, which is also what a click on an empty box over a half-ticked list does today.

ItemCheck needs care because the list raises it before it stores the new state. CheckedItems.Count is still the old number at that point, so the handler adds or subtracts one according to NewValue. With three items checked, unticking one gives 3 - 1 = 2, and the box becomes Indeterminate; today it would not move. A click then checks all three again, where the present handler, with the box already on, would clear them.

Fill needs its own refresh at the end. Adding an unchecked item changes no check state and so raises no ItemCheck. If the first of two items is checked and the second is not, the event alone would leave the box at Checked, from the moment when the list held one item. Counting once after the loop gives 1 of 2 and Indeterminate, and it also covers a second Fill after Items.Clear.

What the dialog returns is still read from list.CheckedItems, so a caller that opens iomapd and takes ioma() after OK gets the ticked items as before. Tests should pin the box after Fill with all, some, none and zero items, after ticking and unticking a single item, and after a click from each of the three states, with the list contents checked each time.

@@ -10,6 +10,8 @@
 public class CheckedItemsDialog<T> : Form
 {
     private readonly CheckedListBox list = new CheckedListBox();
+    // Only shows the state of the list (see ShowAllState); a click changes the items, not the box itself.
+    private readonly CheckBox all = new CheckBox { Text = "All", AutoSize = true, AutoCheck = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 
     protected CheckedItemsDialog(string title)
     {
@@ -22,7 +24,6 @@
 
         Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-        CheckBox all = new CheckBox { Text = "All", AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
         list.CheckOnClick = true;
         list.IntegralHeight = false;
         list.SetBounds(8, 8, 344, 370);
@@ -30,10 +31,19 @@
         all.Location = new Point(8, 390);
         ok.SetBounds(196, 386, 75, 25);
         cancel.SetBounds(277, 386, 75, 25);
-        all.CheckedChanged += (s, e) =>
+        all.Click += (s, e) =>
         {
+            bool check = all.CheckState != CheckState.Checked;
             for (int i = 0; i < list.Items.Count; i++)
-                list.SetItemChecked(i, all.Checked);
+                list.SetItemChecked(i, check);
+        };
+        list.ItemCheck += (s, e) =>
+        {
+            // Raised before the list takes the new state, so the changing item is counted here.
+            int count = list.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+                count += e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowAllState(count);
         };
         Controls.AddRange(new Control[] { list, all, ok, cancel });
         AcceptButton = ok;
@@ -46,6 +56,19 @@
         list.Items.Clear();
         foreach (T item in items)
             list.Items.Add(new Entry { Item = item, Text = text(item) }, check(item));
+        // Adding an unchecked item raises no ItemCheck.
+        ShowAllState(list.CheckedItems.Count);
+    }
+
+    /// <summary>Shows on the All box whether all, some or none of the items are checked.</summary>
+    private void ShowAllState(int checkedCount)
+    {
+        if (checkedCount == 0)
+            all.CheckState = CheckState.Unchecked;
+        else if (checkedCount == list.Items.Count)
+            all.CheckState = CheckState.Checked;
+        else
+            all.CheckState = CheckState.Indeterminate;
     }
 
     protected List<T> CheckedItems => list.CheckedItems.Cast<Entry>().Select(e => e.Item).ToList();
